Remote paddle proposals are screened for staleness twice, in two methods that read the same source tick gap differently, and the validation also contains a speed check that the preceding clamp already satisfies. This makes the acceptance rules hard to follow and easy to break. All the rules should sit in the validation, each stated once, with the same samples accepted and rejected as today.

HandleRemotePaddleProposal subtracts the last accepted source tick from the sample's, reads the result as a signed 16-bit value and returns when it is zero or negative. TryValidateRemotePaddleProposal then performs the same subtraction, reads it as unsigned, and rejects a delta of zero. By then a zero delta has already been dropped, so the second test can never fire. Worse, the unsigned reading is only safe because the caller has filtered out older samples, and nothing in the validation method says so.

The velocity test has a similar problem. The proposed velocity is clamped to plus or minus MoveSpeed plus VelocityTolerance, and the code then asks whether its magnitude exceeds that same sum. With MoveSpeed 8 and a proposed 20, the clamp yields 8.25, and 8.25 is not greater than 8.25. The branch suggests that overspeed proposals are rejected, when they are really trimmed. It could only matter if MoveSpeed were below -0.25, which would invert the clamp range; a speed is probably never negative, but that is worth confirming on Paddle.

I want the validation method to own the whole decision. It already receives remoteState and already has an early return for the first sample, so the ordering test fits directly after that return and needs no hasAcceptedSample condition of its own. One signed delta serves both purposes: zero or negative means the sample is stale, and a positive value is the forward distance that scales the allowed displacement. Keeping the test in the handler and only dropping the zero check would be shorter, but the validation would still depend on a filter applied elsewhere.

Rollover is the case to protect. With a last accepted tick of 65534 and a new source tick of 2, the signed reading gives 4 today and the unsigned one also gives 4; the single signed value is still 4, so the allowance is unchanged. With a last tick of 10 and a source tick of 8, the handler now sees -2 and returns. Afterwards the validation sees the same -2 and returns false, which makes the handler return as well. For any positive signed value the two readings agree, so no accepted sample gets a different distance. The one shift is in order: a stale sample now passes through the bounds lookup and the clamping before it is refused, which costs a little work but leaves the verdict the same.

The summary on the validation method has to mention the newer-tick condition, since it lists what a later sample must satisfy. The bootstrap only calls SetInputAdapter and SetPaddles, so it is unaffected. Tests should pin down a repeated tick and an older tick leaving the paddle untouched, a sample crossing the 65534 to 2 rollover being accepted within its allowance, and a proposal at 20 with MoveSpeed 8 being accepted at 8.25 rather than refused.

@@ -162,13 +162,6 @@
         }
 
         ref RemotePaddleAuthorityState remoteState = ref ResolveRemoteState(sample.playerSlot);
-        // Drops samples whose source tick is not newer than the last accepted one. The difference
-        // is read as a signed 16-bit value so that rollover still counts as newer: source 2 after
-        // 65534 gives (short)(-65532) = 4.
-        if (remoteState.hasAcceptedSample && unchecked((short)(sample.sourceTick - remoteState.lastSourceTick)) <= 0)
-        {
-            return;
-        }
 
         if (!TryValidateRemotePaddleProposal(paddle, sample, remoteState, out Vector2 acceptedPosition, out Vector2 acceptedVelocity))
         {
@@ -182,9 +175,9 @@
     /// <summary>
     /// Clamps the proposed position to the wall range and the proposed velocity to MoveSpeed plus
     /// VelocityTolerance, keeping the paddle's current y. The first sample is accepted outright. A
-    /// later sample passes only if the clamped position is within the distance the paddle could
-    /// cover since the last accepted source tick, plus PositionTolerance. Worked: speed 10 over 3
-    /// ticks at 1/60 s allows 0.5 + 0.1 = 0.6 units.
+    /// later sample passes only if its source tick is newer than the last accepted one and the
+    /// clamped position is within the distance the paddle could cover since that tick, plus
+    /// PositionTolerance. Worked: speed 10 over 3 ticks at 1/60 s allows 0.5 + 0.1 = 0.6 units.
     /// </summary>
     private bool TryValidateRemotePaddleProposal(
         Paddle paddle,
@@ -209,20 +202,17 @@
             Mathf.Clamp(sample.paddleVelocityX, -paddle.MoveSpeed - VelocityTolerance, paddle.MoveSpeed + VelocityTolerance),
             0f);
 
-        if (Mathf.Abs(acceptedVelocity.x) > paddle.MoveSpeed + VelocityTolerance)
-        {
-            return false;
-        }
-
         if (!remoteState.hasAcceptedSample)
         {
             return true;
         }
 
-        // Unsigned wrap gives the forward tick distance across rollover, which scales the allowed
-        // displacement.
-        ushort tickDelta = unchecked((ushort)(sample.sourceTick - remoteState.lastSourceTick));
-        if (tickDelta == 0)
+        // The difference is read as a signed 16-bit value so that rollover still counts as newer:
+        // source 2 after 65534 gives (short)(-65532) = 4. Zero or negative means the sample is not
+        // newer than the last accepted one; a positive value is the forward tick distance, which
+        // scales the allowed displacement.
+        short tickDelta = unchecked((short)(sample.sourceTick - remoteState.lastSourceTick));
+        if (tickDelta <= 0)
         {
             return false;
         }
